The reports panel can tell its host that the settings differ from the stored report, but offers no direct way to abandon those changes. Someone who experiments with the options of a saved report should be able to go back to the report as last saved. The host also needs to know when that is possible, so it can enable the action only when it would do something.

The panel already keeps both facts this needs. `CurrentReport` is the stored report the panel is tied to, and `isModified` says whether something has changed since. `SaveReport` ends by setting `CurrentReport` to what the store returns and clearing the flag, so right after a save the two agree. From outside, though, `IsModified` only answers whether there are changes. A host that wants to offer a way back has to combine it with `CurrentReport` itself, and then know that loading the same report again is what undoes the changes.

I want the panel to own that rule. A read-only `CanRevert` is true only when `isModified` is set and `CurrentReport` is not null, and `RevertReport` does the work when that holds. The null half matters: a panel whose settings were changed but never saved is modified, yet has no stored state to go back to. `IsModified` alone would therefore enable an action that cannot work.

For the restore itself I go through `LoadReport` with `CurrentReport`. It restores a saved report from its file, so the result is what was last stored. The alternative is to keep a copy of the settings object that `SaveReport` hands to the store and put it back field by field. That would be a second restore path to maintain for every new option, and it would hold nothing for a report that was opened instead of saved in this session. Reading the file again costs little for something a user triggers by hand.

Suppose a saved report has sort order value 3 and the user switches to value 1. Today `IsModified` is true and the panel stops there; with the new members `CanRevert` is true as well, `RevertReport` loads the report, the sort order is 3 again and the method returns true. Now suppose the same switch happens with `CurrentReport` null: `IsModified` is still true, but `CanRevert` is false, and `RevertReport` returns false and leaves the chosen value 1 alone. An unmodified report also gives false, so nothing is reloaded needlessly. If the file has gone or is empty, I let the exception from `LoadReport` pass through, because reporting a successful revert would be wrong.

I leave confirmation to the host: the method discards changes without asking, and its summary says so. Adding the menu item or button is also the host's part. One thing still has to be checked: edits typed into the text entries must set `isModified` too, which they probably do, since otherwise `CanRevert` would stay false after such an edit. A test should pin down the three cases of modified with a report, modified without one, and unmodified. For the first it should also check that the old values are back, that `CurrentReport` is the same report, and that `IsModified` and `CanRevert` are both false afterwards.

@@ -55,6 +55,18 @@
             get
             {
                 return isModified;
+            }
+        }
+
+        /// <summary>
+        /// True when there are unsaved changes and a stored report to go back to. A modified panel
+        /// without a stored report has nothing to revert to.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                return isModified && CurrentReport != null;
             }
         }
 
@@ -311,6 +323,23 @@
             CurrentReport = reportStore._x__xx_x___x____xxx____x(settings);
 
             isModified = false;
+        }
+
+        /// <summary>
+        /// Discards the unsaved changes by loading CurrentReport again from its file. It does not
+        /// ask first, so a caller that wants a confirmation has to show it beforehand. Returns
+        /// false, and changes nothing, when CanRevert is false.
+        /// </summary>
+        public bool RevertReport()
+        {
+            if (!CanRevert)
+            {
+                return false;
+            }
+
+            LoadReport(CurrentReport);
+
+            return true;
         }
 
         /// <summary>
